When a user fills in the claim to open an IMA, the form works out mass and amount from the course it got at the start. The saved claim brings its own course to the review screen, and nothing there says when the two differ, so a user can confirm a dearer purchase unaware. While the claim awaits confirmation and its course has changed, the review should show the course used during entry beside the new one, and what the claim's mass would have cost at it. Otherwise the review should look as it does today.

The entry form takes its course once. The value in courseField arrives with the initial data, goes through ParseServer and into FieldImaMass, and from then on the mass and the money the user sees are probably tied together by that one number. After that the step forgets it: nothing in the class keeps the course for later use.

The review is built from a different source. DocumentToList reads ima.Course, ima.BuyAmount and ima.SellAmount from the saved document, gives each a currency unit and puts them on the screen. If the server has priced the claim at another course in the meantime, the new figures simply appear. They are correct, but they are presented as if they were what the user had just agreed to on the previous screen.

For a metal account this matters more than for an ordinary transfer, because the price of a gram can move while somebody picks an office and a debit account. The terms checkbox and the confirm button follow on the same screen, so this is the last point where a changed price can be noticed. I want the change to be legible there without making the user remember a number from a form that is gone.

The cause is a missing link between two methods of the same step, so the remedy belongs in the step. I keep the server text of the course in a private field, _entryCourse, when the entry form is built, and compare it with the course of the claim when the review is built. I store the text and not the parsed number because Value is what courseField offers, and null then gives a natural meaning of "no entry form was built here".

Take an entry course of "1850.00", a claim course of "1862.50" and a mass of "10". Today the review shows 1862.50 as the course and the claim's debit, presumably 18625.00, under their usual titles, and nothing else. With the new behaviour, and Russian number formatting, a course field titled "Курс" reads "Курс (при заполнении: 1 850,00)", and the debit field's title gains "(по прежнему курсу: 18 500,00)". The values in both fields are the claim's own, as before.

Now take "1850" at entry and "1850.00" in the claim. Comparing the texts would announce a change that never happened, so IsCourseChanged runs both through ParseServer and compares the numbers. They are equal, the flag stays false and both titles are left alone. The same parser already serves the entry form, so I introduce no second reading of the server's number format.

The remark about money needs careful wording. I considered remembering the debit amount from the entry form and printing it as the earlier amount. But the user may be able to fix either side of the mass field, and the hidden amount may hold text formatted by the client and not by the server. Multiplying the claim's mass by the entry course avoids both doubts, and the label "по прежнему курсу" says exactly what the figure is: the price of this mass at the earlier course. It does assume that the course is roubles per unit of mass, which agrees with the units the review already sets.

Another route would be a separate notice field at the top of the review. It would be louder, but it needs a kind of text field that I have no ready pattern for here, and it would shift the order of the form. Setting Title is something this step already does for the debit account, so extending the titles of the two affected fields is the smaller step, and it puts each earlier figure right next to the one that replaces it. Gain and the standard course are no substitute either, since both come from the document and say nothing about what the form used.

The remark only helps before the decision. For a claim that has left the Registered state, the entry course is history, so the flag also requires that the claim awaits confirmation. The checkbox depends on the same condition, so I evaluate it once into awaitingConfirmation and let both use it. The checkbox's visibility follows the same comparison as before.

Some reviews have no entry form behind them, for instance if a saved claim is opened directly. Then _entryCourse is null and IsCourseChanged returns false before anything is parsed. An empty course on either side ends the same way. If the mass is empty while the course has changed, the course title still gets its remark and the debit title is returned untouched, because there is nothing to multiply.

Order inside the callbacks deserves attention. I read Value before calling SetCurrency, because I do not want to depend on whether setting a unit touches the text. The mass and the flag are captured by the callbacks for the buy amount and the course, and the debit callback uses them afterwards, which works because those fields come earlier in the form. If one of those callbacks did not run, the mass would stay null or the flag false, and the debit field would fall back to its plain title.

Formatting is the last detail. Two decimals suit the money, but a course can differ further down, and a remark that repeats the same visible number would only confuse. The course is therefore printed with at least two and at most four decimals. Both figures follow the current culture, as the user expects. The two label texts go through LocalizeStrings.Get like the existing ones, so it still has to be checked whether the translation resources need entries for them.

The program registers this class through AddStepType<ImaOpenStep> for PaymentFormType.IMAOpenIMAccountClaim, which probably creates the step itself, so I add no constructor and no public member. The remembered course relies on one instance serving both entry and review. That is likely, since the step holds InnerParam for its whole run, but it is worth confirming. If a new instance were made for the review, the result would be today's screen and not a wrong remark.

A test should build the entry form with one course and then the review with another, and pin both titles and the unchanged values. Further cases are worth having: equal courses written differently, a review without an entry form, a changed course on a claim that is no longer Registered, and an empty mass. A case where the course falls belongs there too, because the remark must appear in both directions. The culture should be fixed in these tests, since the separators depend on it.

@@ -3,7 +3,9 @@
  * the claim's initial data by InnerParam.ImaOpenId. InitialDataToList turns that data into the
  * entry form: hidden office fields behind one office selector, a debit-resource field, and a
  * combined mass/amount field over hidden amount and course fields. DocumentToList rebuilds a saved
- * claim for review with a terms checkbox that gates the confirm button. GetAggreements fetches the
+ * claim for review with a terms checkbox that gates the confirm button. If the claim awaits
+ * confirmation at another course than the entry form used, the course and debit titles also show
+ * the figures for the entry course. GetAggreements fetches the
  * terms once a document exists and caches them, and BillToList fills the receipt.
  */
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
 {
     public class ImaOpenStep : PayStep<ImaOpeningParams>
     {
+        // Server text of the course the entry form was built with. It stays null when no entry form
+        // was built, and the review then makes no remark about the course.
+        private string _entryCourse;
+
         protected override async Task<PaymentResponse> InternalInit()
         {
             return await EribRequestManager.IMAOpeningClaimInit(InnerParam.ImaOpenId);
@@ -108,6 +114,9 @@
             {
                 field.Visible = false;
             });
+
+            // Remembered for the review, because the saved claim can come back with another course.
+            _entryCourse = courseField.Value;
 
             // The hidden exact-amount, buy, sell and course fields are combined into one visible
             // mass field. The course comes from the server's string value through ParseServer, and
@@ -168,17 +177,44 @@
 
             AddFieldRequired<FieldResource>(ima.FromResource, result, field => field.Title = LocalizeStrings.Get("Счет списания"));
             AddFieldRequired(ima.BuyCurrency, result);
+
+            // A changed course is only worth a remark while the user can still decline the claim.
+            var awaitingConfirmation = document.Status.Value == PaymentState.Registered;
+            var courseChanged = false;
+            string claimMass = null;
+
             // Currency units for the review: the buy amount and gain are in IMA, the course and
             // standard course are RUB against IMA, and the sell amount is RUB.
-            AddFieldRequired<FieldMoney>(ima.BuyAmount, result, field => field.SetCurrency(CurrenciesDictionary.IMA));
-            AddFieldRequired<FieldCourse>(ima.Course, result, field => field.SetCurrency(CurrenciesDictionary.RUB, CurrenciesDictionary.IMA));
+            // The values are read before SetCurrency, so they are still the server's own texts.
+            AddFieldRequired<FieldMoney>(ima.BuyAmount, result, field =>
+            {
+                claimMass = field.Value;
+                field.SetCurrency(CurrenciesDictionary.IMA);
+            });
+            AddFieldRequired<FieldCourse>(ima.Course, result, field =>
+            {
+                courseChanged = awaitingConfirmation && IsCourseChanged(_entryCourse, field.Value);
+                field.SetCurrency(CurrenciesDictionary.RUB, CurrenciesDictionary.IMA);
+                if (courseChanged)
+                {
+                    field.Title = GetChangedCourseTitle(field.Title);
+                }
+            });
             AddField<FieldCourse>(ima.StandartCourse, result, field => field.SetCurrency(CurrenciesDictionary.RUB, CurrenciesDictionary.IMA));
             AddField<FieldMoney>(ima.Gain, result, field => field.SetCurrency(CurrenciesDictionary.IMA));
             AddFieldRequired(ima.DocumentNumber, result, field => field.Visible = false);
             AddFieldRequired(ima.DocumentDate, result, field => field.Visible = false);
             AddField(ima.ToAccount, result);
             AddFieldRequired(ima.OpeningDate, result, field => field.Visible = false);
-            AddFieldRequired<FieldMoney>(ima.SellAmount, result, field => field.SetCurrency(CurrenciesDictionary.RUB));
+            // The mass and the course are already known here, as their fields are added above.
+            AddFieldRequired<FieldMoney>(ima.SellAmount, result, field =>
+            {
+                field.SetCurrency(CurrenciesDictionary.RUB);
+                if (courseChanged)
+                {
+                    field.Title = GetChangedAmountTitle(field.Title, claimMass);
+                }
+            });
             AddFieldRequired(ima.OfficeName, result, field => field.Visible = false);
             AddFieldRequired(ima.OfficeAddress, result, field => field.Visible = false);
 
@@ -189,7 +225,7 @@
                 field.IsChecked = false;
                 // The terms checkbox shows on the claim awaiting confirmation, and it starts
                 // unchecked.
-                field.Visible = document.Status.Value == PaymentState.Registered;
+                field.Visible = awaitingConfirmation;
                 // The checkbox is registered through AddNeedHideField inside its own setup
                 // callback.
                 AddNeedHideField(acceptField);
@@ -199,6 +235,38 @@
             ConfirmButton.Editable = false;
 
             return result;
+        }
+
+        // True when both courses are known and differ as numbers. The texts themselves are not
+        // compared, because "1850" and "1850.00" stand for the same course.
+        private static bool IsCourseChanged(string entryCourse, string claimCourse)
+        {
+            if (string.IsNullOrEmpty(entryCourse) || string.IsNullOrEmpty(claimCourse)) return false;
+
+            return entryCourse.ParseServer() != claimCourse.ParseServer();
+        }
+
+        // Adds the course of the entry form to the title. Up to four decimals are shown, so that a
+        // small move of the course can be seen.
+        private string GetChangedCourseTitle(string title)
+        {
+            var entryCourse = string.Format("{0:#,##0.00##}", _entryCourse.ParseServer());
+            return AddRemark(title, LocalizeStrings.Get("при заполнении"), entryCourse);
+        }
+
+        // Adds the price of the claim's mass at the course of the entry form to the title. Without
+        // a mass there is nothing to count, and the title stays as it is.
+        private string GetChangedAmountTitle(string title, string claimMass)
+        {
+            if (string.IsNullOrEmpty(claimMass)) return title;
+
+            var entryAmount = string.Format("{0:N2}", claimMass.ParseServer() * _entryCourse.ParseServer());
+            return AddRemark(title, LocalizeStrings.Get("по прежнему курсу"), entryAmount);
+        }
+
+        private static string AddRemark(string title, string label, string figure)
+        {
+            return string.Format("{0} ({1}: {2})", title, label, figure);
         }
 
         public override async Task<List<TermsResponse>> GetAggreements()
